Adding and editing a notice each spell out the same seven stored procedure arguments by position, and all four write operations build the operation log text and make the database call in their own copy. A notice field or log format that changes in one copy but not another would put values in the wrong place or make log entries inconsistent, with no compile error. We want the shared argument order and the shared write call each stated once. Procedure names, argument positions, log texts and returned strings must stay exactly as they are for existing callers.

The write side of this class has four operations: adding a notice, adding a receiver chain, editing a notice and deleting one. Each fills an object array by index, builds a log string from the current time and the login's UserId, calls ExecuteNonQuery with a procedure name, and turns the result into a string. Only the procedure name, the log title, some of the arguments and the notice ID that the delete adds to its log really differ. The rest is repeated text that has to be kept in step by hand.

The repetition that worries me most is between AddNoticeInfo and EditNoticeInfo. Both put title, content and attachment URL into slots 1 to 3, the UserId and the name from BLLUser into slots 4 and 5, and RentID and ChainId into slots 6 and 7. The edit then adds the notice Id in slot 8. The comment in the edit method even says it uses the same layout as the add, so the rule exists, but only as a sentence that nothing enforces.

This matters because the arguments are untyped and positional. If someone inserts a field in the add method and forgets the edit, everything still compiles, since every slot takes an object. Depending on how the data layer binds the array, the mistake might fail at the database or might quietly store a value under the wrong parameter. I want the order to live in one place so that this kind of drift cannot start.

The log text is the second repeated piece. All four methods build the operation time and the operator ID from the same two statements, and three of them stop there. The delete adds a third part with the notice ID. The titles are not uniform: the add and receiver titles have a space after the bracketed module name, the edit title has none, and the delete title has no bracketed prefix at all. Those differences look accidental, but somebody may search the log by them, so I keep each title exactly as it stands.

My approach is two private methods. BuildNoticeParams takes the entity and the array length and fills slots 1 to 7, leaving slot 0 null as today. ExecuteNoticeProcedure takes the procedure name, the log title, an extra piece of log text and the argument array, and does the composing, the call and the conversion to a string. The four public methods then state only what is specific to them.

I considered letting AddNoticeInfo and EditNoticeInfo merge into one save method that looks at whether the entity has an Id. I reject that. They call different procedures with arrays of different lengths, and an entity with a stray Id passed to the add would suddenly turn into an update. Two public methods with distinct meanings are right; only the layout underneath them should be shared.

The array length is a parameter because the two procedures take different counts: 8 entries for the insert and 9 for the edit. An alternative is to always build 9 and leave the last one null on insert, but that would pass one more value to up_notice_Insert than it gets now, and the data layer probably matches the array against the procedure's parameters. Passing the length keeps each call at exactly the size it has at present.

For the log detail I prefer an explicit argument to an optional one. Three callers pass an empty string and the delete passes the notice ID text. Appending an empty string leaves the message unchanged, so those three entries end after the operator ID as they do now. An explicit argument also makes no assumption about how old a language version the project is built with.

Take an edit with Title "Holiday hours", Content "Closed Monday", an empty AttachmentUrl and Id 17. At present the edit method makes a nine-entry array: null, the title, the content, the empty URL, the UserId, the user name, RentID, ChainId, and 17 in slot 8. Under the new lines BuildNoticeParams returns a nine-entry array with the first eight in the same positions, and EditNoticeInfo puts 17 into slot 8 before the call. The procedure receives the same values in the same order.

Now take a delete of "17" by a user whose ID is 42. Today the message is the title 删除公告信息, three spaces, the operation time, then 操作者ID：42。 and finally 公告ID：17. With the shared method the title comes first, then the same time and operator text, then the detail 公告ID：17, which is character for character the same string apart from the clock. The argument array is still two entries with the ID in slot 1.

The order of work inside each method also holds. The add and edit read the entity and call GetUserName before the time is taken for the log, and that stays true because the array is built before ExecuteNoticeProcedure runs. A failure in GetUserName therefore still happens before any write is attempted. A null entity still throws on reading Title, because I add no new check and swallow nothing.

The return value needs care as well. The doc comments promise a new key for the inserts and an affected row count for the delete, while the code simply converts whatever ExecuteNonQuery returns. I do not try to settle that difference here. The shared method performs the same ToString on the same call, with "rMessage" still passed ahead of the array, so whatever callers receive today they continue to receive.

The comments have to follow the code. The explanation of the slots moves to the method that fills them, the note about "rMessage" moves next to the call, and the edit method's comment should say where slots 1 to 7 come from and why slot 8 is added. The summary at the top of the file gains a mention that writes share one path, because the next reader adding a write operation should find that path before copying an old method.

A test would pin down what reaches the data layer, which probably needs a stand-in for it or a test database. For each of the four operations I would check the procedure name, the array length and the value in every slot, including null in slot 0. For the log I would check the exact title and the operator part, and that only the delete carries the notice ID. An add and an edit of the same entity under the same login should agree on slots 1 to 7, which is the property this work is meant to guarantee.

@@ -1,6 +1,8 @@
 /*
  * Manages notices. Insert, edit and delete call stored procedures and return the call's result as
- * a string. Receiver chains are recorded one call at a time through AddNoticeReceiverInfo. Two
+ * a string. Every write, the receiver insert included, runs through ExecuteNoticeProcedure, which
+ * also composes the operation log text; BuildNoticeParams holds the argument order shared by insert
+ * and edit. Receiver chains are recorded one call at a time through AddNoticeReceiverInfo. Two
  * paged lists read views through DataHandleHelper, both sorted by id descending, and write the
  * total row count into the caller's PageCount. Single lookups return the first table of
  * up_notice_GetInFo; the chains already linked to a notice come back as a JSON string. The author
@@ -36,26 +38,10 @@
         public string AddNoticeInfo(BAS_NOTICEEntity objNotice)
         {
             
-            // Slot 0 stays null. Slots 1 to 7 hold title, content and attachment URL, then the
-            // author's UserId and the name from BLLUser.GetUserName, then RentID and ChainId.
-            object[] arrParam = new object[8];
-
-            arrParam[1] = objNotice.Title;
-            arrParam[2] = objNotice.Content;
-            arrParam[3] = objNotice.AttachmentUrl;
-            arrParam[4] = LoginHelper.UserId;
-            arrParam[5] = new BLLUser().GetUserName();
-            arrParam[6] = LoginHelper.RentID;
-            arrParam[7] = LoginHelper.ChainId;
-
-            string operateLog = "   操作时间：" + System.DateTime.Now + "。";
-            operateLog += "操作者ID：" + LoginHelper.UserId + "。";
-
-            // The "rMessage" argument sits before the array, and the call's return value is
-            // converted to a string and returned.
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_notice_Insert",
-                                  "[公告管理模块] 添加公告信息。" + operateLog, "rMessage", arrParam).ToString();
-            return rMessage;
+            // An insert sends only the shared slots 1 to 7.
+            object[] arrParam = BuildNoticeParams(objNotice, 8);
+
+            return ExecuteNoticeProcedure("up_notice_Insert", "[公告管理模块] 添加公告信息。", "", arrParam);
 
 
         }
@@ -77,12 +63,7 @@
             arrParam[2] = chainid;
             arrParam[3] = LoginHelper.RentID;
 
-            string operateLog = "   操作时间：" + System.DateTime.Now + "。";
-            operateLog += "操作者ID：" + LoginHelper.UserId + "。";
-
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_noticereceiver_Insert",
-                                  "[公告管理模块] 添加公告接受者信息。" + operateLog, "rMessage", arrParam).ToString();
-            return rMessage;
+            return ExecuteNoticeProcedure("up_noticereceiver_Insert", "[公告管理模块] 添加公告接受者信息。", "", arrParam);
 
 
         }
@@ -94,25 +75,12 @@
         /// <returns>返回新增后的主键</returns>
         public string EditNoticeInfo(BAS_NOTICEEntity objNotice)
         {
-            // Same layout as AddNoticeInfo in slots 1 to 7, with the notice Id added in slot 8 to
-            // pick the row. The author fields are taken again from the current login.
-            object[] arrParam = new object[9];
-
-            arrParam[1] = objNotice.Title;
-            arrParam[2] = objNotice.Content;
-            arrParam[3] = objNotice.AttachmentUrl;
-            arrParam[4] = LoginHelper.UserId;
-            arrParam[5] = new BLLUser().GetUserName();
-            arrParam[6] = LoginHelper.RentID;
-            arrParam[7] = LoginHelper.ChainId;
+            // Slots 1 to 7 are the same as for an insert, so the author fields are taken again from
+            // the current login. Slot 8 adds the notice Id to pick the row.
+            object[] arrParam = BuildNoticeParams(objNotice, 9);
             arrParam[8] = objNotice.Id;
 
-            string operateLog = "   操作时间：" + System.DateTime.Now + "。";
-            operateLog += "操作者ID：" + LoginHelper.UserId + "。";
-
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_notice_edit",
-                                  "[公告管理模块]编辑公告信息。" + operateLog, "rMessage", arrParam).ToString();
-            return rMessage;
+            return ExecuteNoticeProcedure("up_notice_edit", "[公告管理模块]编辑公告信息。", "", arrParam);
         }
 
         /// <summary>
@@ -126,13 +94,7 @@
             // Only the ID is sent; it is also added to the log text.
             arrParam[1] = id;
                    
-            string operateLog = "   操作时间：" + System.DateTime.Now + "。";
-            operateLog += "操作者ID：" + LoginHelper.UserId + "。";
-            operateLog += "公告ID：" + id;
-          
-            string rMessage = oracleDataAccess.ExecuteNonQuery("UP_notice_DELETE",
-                           "删除公告信息" + operateLog, "rMessage", arrParam).ToString();
-            return rMessage;
+            return ExecuteNoticeProcedure("UP_notice_DELETE", "删除公告信息", "公告ID：" + id, arrParam);
         }
 
         /// <summary>
@@ -219,6 +181,51 @@
         }
 
 
+        /// <summary>
+        /// 组装新增和编辑公告共用的存储过程参数
+        /// </summary>
+        /// <param name="objNotice">公告实体对象</param>
+        /// <param name="length">参数数组长度</param>
+        /// <returns>返回已填充第1至7位的参数数组</returns>
+        private object[] BuildNoticeParams(BAS_NOTICEEntity objNotice, int length)
+        {
+            // Slot 0 stays null. Slots 1 to 7 hold title, content and attachment URL, then the
+            // author's UserId and the name from BLLUser.GetUserName, then RentID and ChainId.
+            // Any slot from 8 on is left for the caller to fill.
+            object[] arrParam = new object[length];
+
+            arrParam[1] = objNotice.Title;
+            arrParam[2] = objNotice.Content;
+            arrParam[3] = objNotice.AttachmentUrl;
+            arrParam[4] = LoginHelper.UserId;
+            arrParam[5] = new BLLUser().GetUserName();
+            arrParam[6] = LoginHelper.RentID;
+            arrParam[7] = LoginHelper.ChainId;
+
+            return arrParam;
+        }
+
+        /// <summary>
+        /// 执行公告写入类存储过程，并记录操作日志
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="logTitle">日志标题</param>
+        /// <param name="logDetail">追加在操作者ID之后的日志内容，没有则传空字符串</param>
+        /// <param name="arrParam">存储过程参数</param>
+        /// <returns>返回转换为字符串的执行结果</returns>
+        private string ExecuteNoticeProcedure(string procedureName, string logTitle, string logDetail, object[] arrParam)
+        {
+            string operateLog = "   操作时间：" + System.DateTime.Now + "。";
+            operateLog += "操作者ID：" + LoginHelper.UserId + "。";
+            operateLog += logDetail;
+
+            // The "rMessage" argument sits before the array, and the call's return value is
+            // converted to a string and returned.
+            string rMessage = oracleDataAccess.ExecuteNonQuery(procedureName,
+                                  logTitle + operateLog, "rMessage", arrParam).ToString();
+            return rMessage;
+        }
+
         #endregion
     }
 }
